PosTimeConverter spells out the same conversion knowledge several times. The seconds-per-pos formula appears in Reset, GetTime and GetPos, the backwards search for the tempo in force appears in both directions, and two separate lists must stay aligned by index for any of it to work. A correction to one copy can easily miss the others, and then pos-to-time and time-to-pos stop agreeing. Please simplify the class so that each of these rules exists once and a tempo's data is kept together. Public methods and every value they return must stay as they are.

The converter holds its state in two lists. `_tempos` keeps copies of the tempos and `_tempoTimes` keeps the second at which each one begins, and the summary on the second list has to say that it is index-aligned with the first. Nothing enforces that alignment. Both `GetTime` and `GetPos` find an index and then read both lists with it, so they depend on `Reset` having filled the two in step.

The arithmetic is repeated as well. `Reset` scales the stored tempo by 0.01 and computes 60 over that, over `NposPerQuarter`, times a pos difference. The private `GetTime` overload contains the same quotient, and the private `GetPos` overload divides by it. The two public methods each do the 0.01 scaling again before calling their overload. So one fact, how many seconds a single pos lasts at a given tempo, is written three times, and the scaling beneath it three times too.

The search is the third repetition. Both public methods start with `index` at 0, walk from the last entry down, and stop at the first entry whose start is less than or equal to the input. Only the quantity compared differs: `Pos` in one, the start time in the other. The consequence for inputs before the first tempo is explained only in `GetTime`, although `GetPos` falls back to index 0 in exactly the same manner.

None of this produces a wrong number today. The risk lies in the next change. If someone adjusts the boundary rule or the scaling in one direction only, converting a position to seconds and back uses two different tempo maps, and nothing in the structure points at the forgotten copy.

The natural unit here is the segment: a tempo, the time at which it starts, and the seconds one pos takes inside it. I make that a small private nested class, `TempoSegment`, and keep one list of them, `_segments`. The alignment question disappears because start time and tempo sit in one object. The quotient is computed in the constructor and nowhere else, and its comment with the 12000 example moves there.

A smaller option is to keep both lists and extract only a helper for the quotient and one for the index search. That removes the repeated text but leaves the alignment rule in place, and the search helper still has to be told which of two differently typed lists to look at. With a segment object the search can simply return the segment, and its callers never handle an index.

For the search I pass a selector, so `FindSegment` takes the value and a `Func` that reads a segment's start in the same unit. `GetTime` selects `Tempo.Pos` and `GetPos` selects `StartTime`. Neither lambda captures anything, so the compiler can reuse the delegate instead of allocating one on every conversion. A predicate that closes over the input is a little shorter but allocates per call, which I would rather avoid in a method that is probably called often while drawing or mixing. `Func` needs `using System;`.

Results have to stay put, so I check the order of operations. The present expression in `GetTime` is the quotient, then the multiplication by the pos offset, then the addition of the start time. `StartTime + SecondsPerPos * (pos - Tempo.Pos)` evaluates in that same order. In `GetPos` the divisor is already parenthesised as the whole quotient, so dividing by the stored property is the same operation. The cast to `int` on the offset stays, and so does its comment, because that truncation is part of what callers receive.

In `Reset` I deliberately do not compute a start time by calling the public `GetTime` formula on the next tempo's pos. The present line subtracts two `int` positions and only then goes to `float`, whereas `GetTime` works on a `float` pos. Above 16777216 a `float` cannot hold every integer, so the two could part ways for enormous positions. The new loop keeps `tempo.Pos - previous.Tempo.Pos` as an integer subtraction and multiplies it by the previous segment's `SecondsPerPos`.

Take a map with 12000 at pos 0 and 6000 at pos 1920, and assume `NposPerQuarter` is 480. Today `_tempoTimes` becomes 0 and about 2 seconds: 60 / 120 / 480 times 1920. `GetTime(2400)` picks index 1 and gives 2 plus 480 pos at 60 bpm, so about 3 seconds. With segments, the second one is built with `StartTime` of about 2 and `SecondsPerPos` of 1/480, and the same call again gives about 3. `GetPos(3f)` lands on 2400, or on 2399 if the division rounds just below 480, in both forms.

The edges carry over. With no tempos both methods return 0 today, and the `_segments.Count` check keeps that. With the map above, `GetTime(-480)` finds no start at or before the input, uses the first tempo and gives about -0.5 seconds; `FindSegment` ends by returning `_segments[0]`, so the value is the same. An input exactly on a boundary belongs to the later segment, since the comparison remains less than or equal. For two tempos on one pos the later one still wins, because the walk starts from the end.

The unchanged-list shortcut in `Reset` also has to follow the new storage. It compares the count and then calls `IsEqual` entry by entry, now through `_segments[i].Tempo`. I still wrap each incoming tempo in a new `SongTempo`, so the comparison runs against the converter's own copy just as before. That matters, because holding the caller's object would make an in-place modification look equal to itself. I type the copy as `ISongTempo`, the type the old list had.

One numeric point deserves honesty. Storing the quotient in a `float` property forces it to single precision, while a runtime that evaluates `float` expressions in wider registers could have kept extra bits in the inline form. On runtimes with ordinary single-precision arithmetic the two are identical. If a 32-bit legacy target still matters, a last-bit difference next to the truncation in `GetPos` is possible there, and that has to be checked.

Callers only use the constructor, `Reset`, `GetTime` and `GetPos`, and those signatures are untouched; the note validation, for example, subtracts two `GetTime` results. Existing tests already hold `GetPos(1f)` between 959 and 960 and `GetPos(3f)` between 2399 and 2400. Further tests worth having pin the two-tempo map in both directions, a position exactly on the second tempo, a position before the first, an empty list giving 0, and a second `Reset` with one altered tempo actually changing the answers.

@@ -7,6 +7,7 @@
  */
 using SingingTool.Const;
 using SingingTool.Model.SingingGeneralConcept;
+using System;
 using System.Collections.Generic;
 
 namespace SingingTool.Model
@@ -16,12 +17,10 @@
     /// </summary>
     public class PosTimeConverter
     {
-        private IList<ISongTempo> _tempos = new List<ISongTempo>();
         /// <summary>
-        /// Start time in seconds of each tempo segment, index-aligned with _tempos; the first entry
-        /// is always 0.
+        /// One segment per tempo, in list order; the first one always starts at time 0.
         /// </summary>
-        private IList<float> _tempoTimes = new List<float>();
+        private IList<TempoSegment> _segments = new List<TempoSegment>();
 
         /// <summary>
         /// 重置所有曲速
@@ -42,7 +41,7 @@
         public void Reset(IReadOnlyList<ISongTempo> tempoList)
         {
             bool isChanged = false;
-            if (_tempos.Count != tempoList.Count)
+            if (_segments.Count != tempoList.Count)
             {
                 isChanged = true;
             }
@@ -52,7 +51,7 @@
                 {
                     // Compares entry by entry with IsEqual. An equal list returns early and keeps
                     // the cached segment times.
-                    if (!_tempos[i].IsEqual(tempoList[i]))
+                    if (!_segments[i].Tempo.IsEqual(tempoList[i]))
                     {
                         isChanged = true;
                         break;
@@ -64,28 +63,18 @@
                 return;
             }
 
-            _tempos.Clear();
-            foreach (var tempo in tempoList)
+            _segments.Clear();
+            float startTime = 0f;
+            foreach (var sourceTempo in tempoList)
             {
-                _tempos.Add(new SongTempo(tempo));
-            }
-
-            _tempoTimes.Clear();
-            if (tempoList.Count > 0)
-            {
-                _tempoTimes.Add(0f);
-                float time = 0f;
-                for (int i = 1; i < tempoList.Count; i++)
+                ISongTempo tempo = new SongTempo(sourceTempo);
+                if (_segments.Count > 0)
                 {
-                    var leftTempo = _tempos[i - 1];
-                    var rightTempo = _tempos[i];
-                    float tempoValue = leftTempo.Tempo * 0.01f;
-                    // Adds the length of the previous segment, with seconds per pos being 60 / bpm
-                    // / NposPerQuarter. With a stored 12000 (120 bpm), a segment one quarter long,
-                    // NposPerQuarter pos, adds 0.5 s.
-                    time += (60.0f / tempoValue) / ToolConstValues.NposPerQuarter * (rightTempo.Pos - leftTempo.Pos);
-                    _tempoTimes.Add(time);
+                    // Adds the length of the previous segment.
+                    var previous = _segments[_segments.Count - 1];
+                    startTime += previous.SecondsPerPos * (tempo.Pos - previous.Tempo.Pos);
                 }
+                _segments.Add(new TempoSegment(tempo, startTime));
             }
         }
 
@@ -96,34 +85,28 @@
         /// <returns></returns>
         public float GetTime(float pos)
         {
-            float time = 0f;
-            if (_tempos.Count <= 0)
+            if (_segments.Count <= 0)
             {
-                return time;
+                return 0f;
             }
 
-            int index = 0;
-            // Scans from the end for the last tempo that starts at or before pos. A pos before the
-            // first tempo keeps index 0 and is extrapolated with the first tempo, which gives a
+            var segment = FindSegment(pos, s => s.Tempo.Pos);
+            return segment.StartTime + segment.SecondsPerPos * (pos - segment.Tempo.Pos);
+        }
+
+        private TempoSegment FindSegment(float value, Func<TempoSegment, float> getStart)
+        {
+            // Scans from the end for the last segment that starts at or before value. A value before
+            // the first segment is extrapolated with the first tempo, so such a pos gives a
             // negative time.
-            for (int i = _tempos.Count - 1; i >= 0; i--)
+            for (int i = _segments.Count - 1; i >= 0; i--)
             {
-                if (_tempos[i].Pos <= pos)
+                if (getStart(_segments[i]) <= value)
                 {
-                    index = i;
-                    break;
+                    return _segments[i];
                 }
             }
-            float leftTempoStartTime = _tempoTimes[index];
-            var leftTempo = _tempos[index];
-            float bpm = 0.01f * leftTempo.Tempo;
-            time = GetTime(pos, leftTempo.Pos, leftTempoStartTime, bpm);
-            return time;
-        }
-
-        private float GetTime(float pos, int leftTempoStartPos, float leftTempoStartTime, float bpm)
-        {
-            return leftTempoStartTime + 60.0f / bpm / ToolConstValues.NposPerQuarter * (pos - leftTempoStartPos);
+            return _segments[0];
         }
 
         /// <summary>
@@ -133,34 +116,36 @@
         /// <returns></returns>
         public float GetPos(float time)
         {
-            float pos = 0f;
-            if (_tempoTimes.Count <= 0)
+            if (_segments.Count <= 0)
             {
-                return pos;
+                return 0f;
             }
 
-            int index = 0;
-            for (int i = _tempoTimes.Count - 1; i >= 0; i--)
-            {
-                if (_tempoTimes[i] <= time)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            float leftTempoStartTime = _tempoTimes[index];
-            var leftTempo = _tempos[index];
-            float bpm = 0.01f * leftTempo.Tempo;
-            pos = GetPos(time, leftTempoStartTime, leftTempo.Pos, bpm);
-            return pos;
-        }
-
-        private float GetPos(float time, float leftTempoStartTime, int leftTempoStartPos, float bpm)
-        {
+            var segment = FindSegment(time, s => s.StartTime);
             // The pos offset inside the segment is truncated to a whole number before the
             // segment's start pos is added. GetPos(GetTime(p)) can therefore return slightly less
             // than a fractional p.
-            return (float)leftTempoStartPos + (int)((time - leftTempoStartTime) / (60.0f / bpm / ToolConstValues.NposPerQuarter));
+            return (float)segment.Tempo.Pos + (int)((time - segment.StartTime) / segment.SecondsPerPos);
+        }
+
+        /// <summary>
+        /// A tempo with its start time in seconds and the duration of one pos under it.
+        /// </summary>
+        private class TempoSegment
+        {
+            public TempoSegment(ISongTempo tempo, float startTime)
+            {
+                Tempo = tempo;
+                StartTime = startTime;
+                // Seconds per pos is 60 / bpm / NposPerQuarter. With a stored 12000 (120 bpm), one
+                // quarter, NposPerQuarter pos, lasts 0.5 s.
+                float bpm = 0.01f * tempo.Tempo;
+                SecondsPerPos = 60.0f / bpm / ToolConstValues.NposPerQuarter;
+            }
+
+            public ISongTempo Tempo { get; }
+            public float StartTime { get; }
+            public float SecondsPerPos { get; }
         }
     }
 }
